A till close request carries its business day as plain text, documented as yyyy-MM-dd and not in the future, but the model gives callers no way to read it as a date under those rules. Every caller has to parse and check it on its own. The request should offer one culture-independent way to get the day, and reject text in any other form or a day after today.

CloseTillSessionRequest keeps BusinessDayDate as a string. Its summary promises the form yyyy-MM-dd and a day that is not in the future, and the comment above TillID admits that the type does not enforce that form. So every consumer of the request has to turn the text into a DateTime itself. If one of them uses a plain culture-dependent parse, it may accept "05/03/2024" and read it as May or as March depending on the server's culture, and it may forget the future-date rule altogether.

I want the request itself to offer a try-style reader. It uses DateTime.TryParseExact with the fixed "yyyy-MM-dd" pattern, CultureInfo.InvariantCulture and DateTimeStyles.None, and then rejects any day later than DateTime.Today. I considered changing BusinessDayDate to DateTime, but that would change the wire shape that clients send today, and the response echoes the same string. Throwing on bad input would also suit a controller less than a bool it can turn into its own validation message. A method is not a property, so serializers ignore it and the JSON shape stays exactly as it is. The only other change is a using directive for System.Globalization.

Edge cases: a null or empty BusinessDayDate makes TryParseExact return false rather than throw. On every failure, including the future-date case, the out value is DateTime.MinValue, so callers never get a half-valid date. Today itself is accepted, because the check is strictly greater than DateTime.Today, and that uses the server's local clock. Tests should pin "2024-03-05" as true with 5 March 2024 at midnight. They should also pin "2024-3-5", "05/03/2024", null and tomorrow's date as false with MinValue, and today's date as true.

For example, "2024-03-05" has no typed reading at present, and with the method it yields true and 2024-03-05 00:00. "2024-3-5" also has no reading at present, and with the method it yields false, because the exact pattern needs two-digit month and day.

@@ -1,6 +1,7 @@
 // API models of the XD connector (002): what its controllers read, write and map to the XD entities.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using VelvaTo.Core.Models.BodySchemas;
 using static VelvaTo.Core.Enums.Enums;
 
@@ -647,6 +648,26 @@
         public string BusinessDayDate { get; set; }
         /// <summary>Needed when the till has more than one session that day.</summary>
         public int? SessionID { get; set; }
+
+        /// <summary>
+        /// Reads BusinessDayDate in its exact yyyy-MM-dd form, without regard to the current
+        /// culture. Returns false, with day set to DateTime.MinValue, when the text is null, in
+        /// another form or names a day after today.
+        /// </summary>
+        public bool TryGetBusinessDay(out DateTime day)
+        {
+            if (!DateTime.TryParseExact(BusinessDayDate, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out day))
+            {
+                return false;
+            }
+            if (day > DateTime.Today)
+            {
+                day = DateTime.MinValue;
+                return false;
+            }
+            return true;
+        }
     }
 
     /// <summary>
